Runs of a bezier path leak into each other. A start or end override, or start jitter, stays in the path's points, so a later run without overrides does not begin or end where the path was authored, and repeated jitter drifts. Playing over a run in progress lets the old run end the new one early, and a run started from a finished handler loses its options.

Each run should depend only on the authored points and its own options. `Points`, and the array assigned to it, should keep the authored values. A replaced run should stop without firing finished handlers, and resetting should always show the unjittered start.

The trouble starts with where a run keeps its data. `refresh_start` and `refresh_end` write the converted override positions straight into `m_points[0]` and the last entry of `m_points`, and the jitter calls take references into the same array. That array is also the path's authored, serialized shape, and nothing in `reset_to_beginning` or at the end of `play_coroutine` puts the old values back. So what should be a per-run setting becomes a lasting change to the path.

Take three points, (0,0,0), (1,1,0) and (2,0,0), on a path whose transform sits at the origin with no rotation or scale. A first run passes a start of (5,0,0). `refresh_start` puts (5,0,0) into `m_points[0]`. A second run passes a null start, which is supposed to mean that the path's own endpoint applies. `refresh_start` skips the override branch, and evaluating at 0 returns `m_points[0]`, which is still (5,0,0). The target should start at (0,0,0).

Start jitter has the same fault in a slower form. With no override, `MathHelper.jitter` is applied to whatever `m_points[0]` holds, and that already includes the previous run's offset. Over many plays the start wanders. The interior points escape this only because `apply_waypoint_jitter` re-reads each one from its child transform first, and only when some waypoint jitter is set.

The array is also shared with the caller. The `Points` setter stores the array it is given without copying it, so a run with overrides writes into an array that belongs to someone else. That is one more reason to keep run data away from `m_points` altogether rather than tidy it up afterwards.

Restoring the endpoints when a run finishes is the obvious small remedy, but it relies on the run reaching its end. If the object is deactivated halfway, Unity drops the coroutine and the restore never happens. Re-reading the endpoints from the child transforms, as the waypoints do, would cure the drift but would still overwrite authored data during the run. I prefer a working copy, `m_run_points`, taken from `m_points` in `reset_to_beginning`. Overrides and jitter go only there, and the curve evaluation reads only there. An interrupted run then leaves nothing behind in the points, because the next reset takes a new copy.

With that in place the second run of the example copies (0,0,0), finds no start override, and evaluates to (0,0,0) at t = 0. The first run still sees (5,0,0), since `refresh_start` writes it into the copy. Within a single run on a fresh path the positions are what they are today.

One present behaviour needs care. If somebody assigns `Points` or calls `refresh_points` while a run is going, the evaluation picks up the new positions on its next step, because it reads `m_points` directly. I want to keep that, so both places take a new working copy as well. As now, this discards the overrides that the current run had placed, apart from a moving end, which is read again in the last curved piece.

The second leak is in the coroutine's lifetime. `play` calls `StartCoroutine` without regard to a run already in progress, and both coroutines then share `m_options` and the target. Suppose a run of two seconds is replaced after one second by another of two seconds. Both keep moving the target, the older one about half a run ahead. When the older one reaches 1 it evaluates the end point, deactivates the object and fires the finished event, which by then belongs to the newer options. The new run is cut off after roughly one second and reports itself finished.

I give each run a number. `play` raises `m_run` and hands the value to the coroutine, which compares it after every yield and leaves if it is no longer the latest. The replaced run therefore never reaches the deactivation or the event, and the new one gets its full two seconds. The replaced run's own finished handlers do not fire, which matches today, since its options are overwritten by the new ones anyway.

Keeping the `Coroutine` handle and stopping it would be the other way, but it has a hole. `StartCoroutine` runs the body up to the first yield before it returns, and the on-play event fires in that stretch. If a handler calls `play` there, the inner handle is stored first and then overwritten by the outer one, so two runs survive. With a number, the outer run checks right after the event, sees a newer one and leaves.

The third leak is at the end. The coroutine fires the finished event and then sets `m_options` to its default without condition. A handler that plays the path again has just stored the new options there, so they are wiped as soon as the handler returns. The new run has already worked out its rate, but its `look_at_path`, its `end_moves` and its own finished handlers are gone. I clear the options only if the run number is unchanged after the event. I could clear them before the event instead, but then `Duration` read inside a handler would fall back to the serialized value, which it does not do today.

Start jitter also depends on `Playing`, and that flag is set back to false only when a run completes. After a run is cut short by deactivation it stays true, so `reset_to_beginning` jitters the start, and the coroutine's own `refresh_start` jitters it again when there is no override. I move this jitter into a step of its own that only the coroutine calls, once per run, so a reset always shows the plain start. This does not correct `Playing` itself after an outside deactivation, and I leave that alone as a separate matter.

Existing callers should be fine. `Choreography` calls `reset_to_beginning` and `play` with the same options, and each of those now begins from a new copy, so the pair gives the same curve as a single `play`. Signatures and the `Options` struct stay as they are. Code that reads `Points` during a run to find the overridden endpoints would now get the authored ones; I think that is unlikely, but it is worth a quick search. Calling `reset_to_beginning` in the middle of a run still does not stop it; the run carries on with the interior points unjittered.

Tests should pin four things. A run with a start and an end override followed by one without should begin and finish on the authored points, and the array given to `Points` should be unchanged. Repeated runs with start jitter should keep the start within one jitter range of the authored point. A second `play` midway should last its full duration and fire its finished handler exactly once, while the first run's handler stays silent. A `play` from inside a finished handler should keep its options and fire its own finished handler.

@@ -6,7 +6,9 @@
  * object, stores per-run Options (endpoint overrides, jitter, duration, events) and starts a
  * coroutine that advances t from 0 to 1 and calls evaluate. evaluate gives each point an equal
  * share of t: a straight half-segment at each end, and quadratic Bezier pieces between the
- * midpoints of the other points. The Options are cleared after the finished event fires.
+ * midpoints of the other points. Endpoint overrides and jitter go into a working copy of the
+ * points, taken afresh for each run, so the vectors keep the authored curve. The Options are
+ * cleared after the finished event fires, unless a handler has already started the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
 	/// </summary>
 	private Options m_options = default(Options);
 
+	/// <summary>
+	/// The points that evaluate follows: a copy of m_points with the current run's endpoint
+	/// overrides and jitter applied. m_points itself is never changed by a run.
+	/// </summary>
+	private Vector3[] m_run_points;
+
+	/// <summary>
+	/// Number of the latest run. A coroutine that was started with an older number has been
+	/// replaced and must stop without touching the shared state.
+	/// </summary>
+	private int m_run = 0;
+
 	#region properties
 	public bool Playing { get; private set; }
 
@@ -77,6 +91,8 @@
 			m_points = value;
 			m_num_points = m_points.Length;
 			refresh_transforms();
+			// A run in progress follows the new points at once.
+			restore_run_points();
 		}
 	}
 
@@ -164,6 +180,8 @@
 			m_transforms[i].localRotation = MathHelper.QUATERNION_IDENTITY;
 			m_points[i] = m_transforms[i].transform.localPosition;
 		}
+
+		restore_run_points();
 	}
 
 	/// <summary>
@@ -188,6 +206,8 @@
 	public void reset_to_beginning(Options bezier_params)
 	{
 		m_options = bezier_params;
+		// Drops whatever an earlier run, finished or not, did to its points.
+		restore_run_points();
 		refresh_start();
 		refresh_end();
 		evaluate(0f); 
@@ -198,7 +218,10 @@
 		// Activated first, because Unity cannot start a coroutine on an inactive GameObject.
 		gameObject.SetActive(true);
 		reset_to_beginning(bezier_params);
-		StartCoroutine(play_coroutine());
+		// A run still in progress is replaced: its coroutine sees the new number at its next step
+		// and stops, without deactivating the object or firing the finished event.
+		++m_run;
+		StartCoroutine(play_coroutine(m_run));
 	}
 	#endregion
 
@@ -210,21 +233,46 @@
 			return;
 		}
 
-		// Only interior points are jittered. Each is first re-read from its child transform, so
-		// offsets do not build up across runs.
+		// Only interior points are jittered. Each is first re-read from its child transform, so a
+		// point moved since the run was set up is jittered around where it now stands.
 		for (int i = 1; i < m_num_points - 1; ++i)
 		{
-			m_points[i] = m_transforms[i].transform.localPosition;
+			m_run_points[i] = m_transforms[i].transform.localPosition;
 
 			if(m_options.jitter_waypoints != MathHelper.VECTOR3_ZERO)
 			{
-				MathHelper.jitter(ref m_points[i], m_options.jitter_waypoints);
+				MathHelper.jitter(ref m_run_points[i], m_options.jitter_waypoints);
 			}
 			else if (m_jitter_waypoints != MathHelper.VECTOR3_ZERO)
 			{
-				MathHelper.jitter(ref m_points[i], m_jitter_waypoints);
-			}
-		}
+				MathHelper.jitter(ref m_run_points[i], m_jitter_waypoints);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once per run, by play_coroutine after refresh_start, so reset_to_beginning always
+	/// places the unjittered start. With no start override, the jitter applies to the authored
+	/// first point.
+	/// </summary>
+	private void apply_start_jitter()
+	{
+		if (m_options.jitter_start != MathHelper.VECTOR3_ZERO)
+		{
+			MathHelper.jitter(ref m_run_points[0], m_options.jitter_start);
+		}
+		else if(m_jitter_start != MathHelper.VECTOR3_ZERO)
+		{
+			MathHelper.jitter(ref m_run_points[0], m_jitter_start);
+		}
+	}
+
+	/// <summary>
+	/// Takes a new working copy of the authored points, without overrides or jitter.
+	/// </summary>
+	private void restore_run_points()
+	{
+		m_run_points = (Vector3[])m_points.Clone();
 	}
 
 	private void refresh_start()
@@ -235,26 +283,11 @@
 			// path's local space; a Vector3 start is treated as a world position.
 			if (m_options.start is Transform)
 			{
-				m_points[0] = transform.InverseTransformPoint((m_options.start as Transform).position);
+				m_run_points[0] = transform.InverseTransformPoint((m_options.start as Transform).position);
 			}
 			else if (m_options.start is Vector3?)
 			{
-				m_points[0] = transform.InverseTransformPoint(((Vector3?)m_options.start).Value);
-			}
-		}
-
-		// Start jitter applies only while a run is playing, so reset_to_beginning places the
-		// unjittered start and play_coroutine's second call adds the jitter. With no start
-		// override, the jitter applies to the current first point.
-		if(Playing)
-		{
-			if (m_options.jitter_start != MathHelper.VECTOR3_ZERO)
-			{
-				MathHelper.jitter(ref m_points[0], m_options.jitter_start);
-			}
-			else if(m_jitter_start != MathHelper.VECTOR3_ZERO)
-			{
-				MathHelper.jitter(ref m_points[0], m_jitter_start);
+				m_run_points[0] = transform.InverseTransformPoint(((Vector3?)m_options.start).Value);
 			}
 		}
 	}
@@ -266,24 +299,29 @@
 
 		if(m_options.end is Transform)
 		{
-			m_points[m_points.Length - 1] = transform.InverseTransformPoint((m_options.end as Transform).position);
+			m_run_points[m_run_points.Length - 1] = transform.InverseTransformPoint((m_options.end as Transform).position);
 		}
 		else if(m_options.end is Vector3?)
 		{
-			m_points[m_points.Length - 1] = transform.InverseTransformPoint(((Vector3?)m_options.end).Value);
+			m_run_points[m_run_points.Length - 1] = transform.InverseTransformPoint(((Vector3?)m_options.end).Value);
 		}
 	}
 
 	/// <summary>
 	/// The do-while always evaluates t = 0 at least once.
 	/// </summary>
-	private IEnumerator play_coroutine()
+	private IEnumerator play_coroutine(int run)
 	{
 		Playing = true;
 		m_options.execute_on_play_event();
 
+		// A play handler may itself have started another run, which then takes over.
+		if(run != m_run)
+			yield break;
+
 		// Refresh
 		refresh_start();
+		apply_start_jitter();
 		apply_waypoint_jitter();
 
 		// dt
@@ -298,6 +336,10 @@
 			evaluate(t);
 			t += Time.deltaTime * dt;
 			yield return new WaitForFixedUpdate();
+
+			// Replaced by a later play: the target, options and events now belong to that run.
+			if(run != m_run)
+				yield break;
 		}
 		while(t < 1f);
 
@@ -308,8 +350,12 @@
 		gameObject.SetActive(false);
 		Playing = false;
 		m_options.execute_on_finished_event();
-		// Resetting also drops the event subscribers, so each handler fires once per play.
-		m_options = default(Options);
+		// Resetting also drops the event subscribers, so each handler fires once per play. If a
+		// finished handler started the next run, m_options already holds that run's settings.
+		if(run == m_run)
+		{
+			m_options = default(Options);
+		}
 	}
 
 	private void evaluate(float t)
@@ -335,9 +381,9 @@
 		// Example with 3 points: t = 0.5 gives raw 1.5, so idx = 1 and the local t is 0.5 in the
 		// middle piece. t = 1 gives raw 3, which is clamped to idx 2 with a local t of 1, ending
 		// exactly on the last point.
-		raw_t *= (float)m_points.Length;
-
-		int idx = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, m_points.Length - 1);
+		raw_t *= (float)m_run_points.Length;
+
+		int idx = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, m_run_points.Length - 1);
 		float t = raw_t - (float)idx;
 
 		Vector3 start = MathHelper.VECTOR3_ZERO;
@@ -347,16 +393,16 @@
 		// The first and last pieces are linear, between an endpoint and the midpoint next to it.
 		if (idx == 0)
 		{
-			start = m_points[0];
-			end = (m_points[1] + m_points[0]) * 0.5f;
+			start = m_run_points[0];
+			end = (m_run_points[1] + m_run_points[0]) * 0.5f;
 			position = Vector3.Lerp(start, end, t);
 			direction = (end - start);
 		}
-		else if(idx == m_points.Length - 1)
-		{
-			int id = m_points.Length - 1;
-			start = (m_points[id - 1] + m_points[id]) * 0.5f;
-			end = m_points[id];
+		else if(idx == m_run_points.Length - 1)
+		{
+			int id = m_run_points.Length - 1;
+			start = (m_run_points[id - 1] + m_run_points[id]) * 0.5f;
+			end = m_run_points[id];
 			position = Vector3.Lerp(start, end, t);
 			direction = (end - start);
 		}
@@ -372,9 +418,9 @@
 
 			// Each inner piece runs from midpoint to midpoint, with the point itself as the
 			// control, so neighbouring pieces meet with matching tangents.
-			start = (m_points[idx - 1] + m_points[idx]) * 0.5f;
-			end = (m_points[idx + 1] + m_points[idx]) * 0.5f;
-			control = m_points[idx];
+			start = (m_run_points[idx - 1] + m_run_points[idx]) * 0.5f;
+			end = (m_run_points[idx + 1] + m_run_points[idx]) * 0.5f;
+			control = m_run_points[idx];
 			
 			position = bezier_interpolate(start, end, control, t);
 			direction = bezier_direction(start, end, control, t);
